If settings.json or devices.json is present but damaged (for example cut short, or filled with garbage after a power cut), the store quietly falls back to defaults. It then writes over the damaged file: the settings straight away in the constructor, and the device list at the next save. The user silently loses every pairing, with no copy left to recover. A damaged file should be kept on disk next to the live one instead of being destroyed. The atomic save should also get its data onto the disk before the swap, as its comment promises.

The store reads both JSON files once, in the constructor. Each read sits inside a bare `try { ... } catch { }`. If `File.ReadAllText` or `JsonSerializer.Deserialize` throws, the property keeps its default value and construction goes on. The comment above those lines says this is on purpose: an unreadable file should not stop the app from starting. That part is reasonable. The trouble is what comes right after.

For settings, the constructor calls `SaveSettings()` a few lines later. So a settings.json that failed to parse is replaced by the default settings within the same constructor call, and the damaged original is gone before the app finishes starting. For devices the loss is delayed but just as sure. `Devices` starts empty, and the next `Pair`, `UpsertSend`, `Rename`, `Remove` or any direct `Save()` writes that list out over devices.json. From a caller's point of view, `Pair` is the obvious trigger: the server pairs a phone, `Save()` runs, and every earlier pairing disappears from disk.

Here is a concrete case. Suppose devices.json holds `[{"Id":"a1"` because a write was cut off. Today the deserializer throws, the catch swallows it, and `Devices` is empty. The first pairing afterwards writes a one-element array over the file. With the new code, the same file fails to load. It is first renamed to `devices.json.<stamp>.bad` in the same folder, and only then does the store continue with an empty list. The next save creates a fresh devices.json and the broken one stays on disk. Now take settings.json containing just `{`. Today it is overwritten with defaults in the constructor. Afterwards it is set aside first, and `SaveSettings()` writes defaults into a new file.

How do damaged files arise in the first place? `Atomic` writes the text to a `.tmp` sibling with `File.WriteAllText`, then moves it over the target. The rename is atomic as far as the file system metadata goes. But nothing forces the file contents out of the OS cache before the rename. After a power cut, the target name can point at a file whose data never reached the disk. The Arabic summary on `Atomic` says its purpose is to prevent exactly that corrupt file on power loss, and the code does not quite deliver it. So I also want the temp file flushed through to the device before the move. I'll write it through a `FileStream` and a `StreamWriter` with the same `Encoding.UTF8`, call `Flush()` on the writer and `Flush(true)` on the stream, and only then call `File.Move`. `Flush(true)` is the standard-library way to ask for a flush to disk, not just to the OS buffer.

Encoding has to stay byte-for-byte compatible, because existing files and older builds read them. `File.WriteAllText(path, text, Encoding.UTF8)` emits the UTF-8 preamble. A `StreamWriter` built on a fresh stream at position 0 with `Encoding.UTF8` also emits the preamble, followed by the same bytes. So the stored format does not change, and `File.ReadAllText` keeps detecting it the same way.

For loading, I'll pull the read into one private generic helper instead of repeating the try/catch twice. It returns null when the file does not exist, and also when the file holds a JSON `null`, which the serializer turns into a null result without throwing. The callers keep their `?? new()` fallbacks, so those two cases behave exactly as today and nothing is set aside. Only an exception from reading or parsing triggers the setting aside. That keeps "no file yet" and "file says null" apart from "file is broken". Only the broken case is worth preserving.

Setting aside means renaming the file to `<name>.<stamp>.bad` next to the original. I considered copying instead of moving. But a move guarantees the later save cannot touch the preserved bytes, and it also means the next start does not hit the same broken file and create a second backup. The stamp is formatted with `CultureInfo.InvariantCulture`. The app runs under Arabic cultures, and a custom format string there could pick up a non-Gregorian calendar. An invariant stamp keeps the names predictable and sortable. That needs `using System.Globalization;`. If two failures land in the same second, a counter suffix is appended until the name is free, so an earlier backup is never replaced. The move uses `overwrite: false` as a second guard.

If the move itself fails, it is swallowed and the file stays where it is. That happens, for instance, when the read failed because another process holds the file locked, and the rename fails for the same reason. This is no worse than the behaviour today. Construction must still not fail, which is what the existing comment asks for. I'm keeping the catch-all in the load helper for the same reason: `IOException`, `UnauthorizedAccessException` and `JsonException` should all lead to defaults rather than a crash at startup.

There is one more load gap that belongs with this. A devices.json containing `null` entries inside the array, such as `[null]`, deserializes without error into a list holding a null element. `ById`, `ByToken`, `Pair` and `UniqueFolder` all dereference list elements in their lambdas, so the first lookup would throw a `NullReferenceException`. I'll drop null elements right after loading with `RemoveAll`. The list stays usable and the real entries are kept. I'm not trying to repair entries that are non-null but incomplete. That would be guessing at intent, and it is a different problem.

Why not simply refuse to save while a file failed to load? That would also protect the data. But it needs a flag that every save path checks, it leaves the app unable to persist anything, and the user sees pairings that never stick. Setting the file aside and continuing with defaults keeps the app working and still leaves the old bytes on disk for someone to inspect or restore by hand. The constructor's behaviour of starting with defaults stays the same, which is what the existing callers and the existing test rely on. In that test, `new Store(dir, Path.Combine(dir, "root")).Devices` is empty for a fresh folder.

Nothing outside the class changes. `Settings`, `Devices`, `Save`, `SaveSettings`, `Pair`, `UpsertSend` and the path helpers keep their signatures and results. The only change a caller could notice is that damaged files now leave a `.bad` sibling in the app data folder instead of vanishing. The header comment and the constructor comment must say so, and the `Atomic` comment must mention the flush.

A test should create a store folder and write `{` into settings.json and `[{"Id":"a1"` into devices.json. It should then construct a `Store` on that folder and check several things: construction succeeds, `Devices` is empty, a `.bad` file exists for each of the two files with the original contents, and settings.json now parses. After a `Pair`, the devices `.bad` copy must still hold its original text. A second test should write `[null]` into devices.json and check that `ById("x")` returns null without throwing. A third should write the literal `null` and check that no `.bad` file appears.

An existing leftover `.tmp` from an earlier interrupted write needs no special handling. `FileMode.Create` truncates it, exactly as `File.WriteAllText` did before.

@@ -1,12 +1,15 @@
 /*
  * Keeps the settings and the paired-device list in two JSON files in an app data folder. Both are
- * loaded once in the constructor, and each save rewrites a whole file through a temp-file swap.
+ * loaded once in the constructor; a file that is present but cannot be read or parsed is moved
+ * aside to a timestamped .bad copy instead of being overwritten by the next save. Each save
+ * rewrites a whole file through a temp-file swap, flushing the data to disk before the swap.
  * Device lookups and changes share one lock. Tokens are kept only as SHA-256 hex hashes, so
  * ByToken hashes the presented token and compares it in fixed time. Each device gets a folder
  * under Settings.RootFolder that is unique regardless of case and holds an Outbox subfolder, while
  * resumable upload parts sit in one shared parts folder. Save raises Changed after writing
  * devices.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,9 +40,12 @@
         Directory.CreateDirectory(_dir);
         Directory.CreateDirectory(PartsDir);
         // A missing or unreadable file leaves the defaults in place instead of failing
-        // construction.
-        try { if (File.Exists(SetPath)) Settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SetPath)) ?? new(); } catch { }
-        try { if (File.Exists(DevPath)) Devices = JsonSerializer.Deserialize<List<Device>>(File.ReadAllText(DevPath)) ?? new(); } catch { }
+        // construction. An unreadable file is first moved aside, so the settings save below or
+        // the next device save cannot overwrite the only copy of the old data.
+        Settings = Load<Settings>(SetPath) ?? new();
+        Devices = Load<List<Device>>(DevPath) ?? new();
+        // Null entries in the list would break every lookup, so they are dropped.
+        Devices.RemoveAll(d => d == null);
         if (rootFolder != null) Settings.RootFolder = rootFolder;
         // Writing the settings right away persists the defaults and any rootFolder override before
         // the root folder is created.
@@ -58,10 +64,18 @@
     /// <summary>كتابة ذرّية تمنع الملف التالف عند انقطاع الكهرباء.</summary>
     private static void Atomic(string path, string text)
     {
-        // The text goes to a .tmp sibling, which then replaces the target in one move. A reader
-        // sees either the old content or the new content whole.
+        // The text goes to a .tmp sibling and is flushed through to the disk before the .tmp
+        // replaces the target in one move, so a power cut cannot leave the target name pointing
+        // at data that never reached the disk. A reader sees either the old content or the new
+        // content whole.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, text, Encoding.UTF8);
+        using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var w = new StreamWriter(fs, Encoding.UTF8))
+        {
+            w.Write(text);
+            w.Flush();
+            fs.Flush(true);
+        }
         File.Move(tmp, path, true);
     }
 
@@ -208,4 +222,30 @@
         if (s.Length > 40) s = s[..40];
         return s.Length == 0 ? fallback : s;
     }
+
+    /// <summary>
+    /// Reads and deserializes a JSON file. Returns null when the file is missing or holds a JSON
+    /// null. When the file exists but cannot be read or parsed, it is moved aside to a .bad copy
+    /// and null is returned, so the caller falls back to defaults without losing the old data.
+    /// </summary>
+    private static T? Load<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); }
+        catch
+        {
+            SetAside(path);
+            return null;
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        // The stamp keeps earlier backups apart; a counter separates failures within one second.
+        // If the move fails (for example, the file is locked), the file stays where it is.
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var bad = $"{path}.{stamp}.bad";
+        for (var n = 2; File.Exists(bad); n++) bad = $"{path}.{stamp}-{n}.bad";
+        try { File.Move(path, bad, false); } catch { }
+    }
 }
